Every help button shows its balloon with the same info icon and leaves it up for 30 seconds, whatever the help is about. A form cannot mark a help text as a warning, or let a one-line hint go away sooner, because both values are fixed inside the control. Let each help button choose the balloon's icon and how long it stays visible, in the designer or from code, before or after the tip is set up. Reject display times the tip cannot honour. Buttons that choose nothing must behave as they do today.

InitializeToolTip builds the balloon from a title and a text, and everything else about it is a literal. AutoPopDelay is 30000 and ToolTipIcon is ToolTipIcon.Info, while the ToolTip itself sits in the private field toolTip. A form that hosts the button can therefore word its help but cannot say how serious it is or how long it should stay. I want to open up those two values and leave the remaining settings in the initializer alone, since the need is about the message and not about the general feel of the tips.

The obvious alternative is more parameters on InitializeToolTip. The callers I know of, in the playback options, the output options and the check box with a help button, all pass a title and a text. Extra arguments would push presentation choices into each of those calls or lead to a family of overloads. Properties fit a UserControl better: a form can set them in the designer next to size and position, and the two-argument method keeps its signature. So I add HelpIcon and DisplayTime, with backing fields that start at today's values.

Order is the main trap. A designer file may assign properties before or after it calls InitializeToolTip, and nobody should have to know which comes first. If the fields were read only while the tip is being built, a later assignment would be silently lost. Each setter therefore stores its value and, when toolTip already exists, also passes it to the live tip. Before the first initialization there is no tip, so the setter only stores and the initializer picks the value up. Because the method builds a new ToolTip on each call, the fields also carry the choice over to the next one.

Take a button with a one-line caution that wants the warning icon and eight seconds. Under the present lines the tip gets ToolTipIcon.Info and 30000 whatever the form would like. With HelpIcon set to ToolTipIcon.Warning and DisplayTime set to 8000, the initializer yields a warning balloon with an AutoPopDelay of 8000. Making the same assignments after InitializeToolTip ends in the same state, through the setters. A button that sets neither still gets Info and 30000.

The display time needs a bound. The Windows tooltip takes its delay as a signed 16-bit number of milliseconds, so 32767 is the most it can hold; 40000 would wrap to a negative value and the balloon would not stay for the time asked. Zero or less gives the user nothing to read. I let DisplayTime throw ArgumentOutOfRangeException below 1 and above short.MaxValue, before anything is stored, so a bad value fails where it is written and the previous one survives. Silent clamping would hide the mistake. The default of 30000 lies inside the range.

I do not add a check for the icon. ToolTip validates its own ToolTipIcon, and the property is typed as the enum, so only a deliberate cast can get a bad value in. Such a cast made before the tip exists would surface at initialization instead of at the assignment, which I accept. ToolTipIcon.None is a legitimate choice for plain hints.

Both properties carry a DefaultValue attribute equal to the starting value, so the designer should not write them into forms that leave them alone. I keep 30000 in one constant used by both the field and the attribute, so the two cannot drift apart. System.ComponentModel is already imported for IContainer, so the attributes need nothing new. The summary on InitializeToolTip names the info icon and the 30 seconds as fixed facts, so it has to change too. The tool strip item that wraps this button passes on only title and text, so offering the options there would probably need forwarding in that class, which I leave out.

Tests should pin the defaults, Info and 30000, on a fresh control. They should check that values set before InitializeToolTip and values set after it reach the tip alike, which probably means reading the private field by reflection. For the range, 1 and 32767 should be accepted, while 0 and 32768 should throw and leave DisplayTime as it was.

@@ -15,7 +15,11 @@
     {
         #region *** Private fields ***
 
+        private const int DefaultDisplayTime = 30000;
+
         private ToolTip toolTip;
+        private ToolTipIcon helpIcon = ToolTipIcon.Info;
+        private int displayTime = DefaultDisplayTime;
 		private IContainer components;
 		private Button searchHelpButton;
 
@@ -30,11 +34,55 @@
 
         #endregion
 
+        #region *** Properties ***
+
+        /// <summary>
+        /// Icon beside the balloon title. Applies to the current tip and to later ones.
+        /// </summary>
+        [DefaultValue(ToolTipIcon.Info)]
+        public ToolTipIcon HelpIcon
+        {
+            get { return this.helpIcon; }
+            set
+            {
+                this.helpIcon = value;
+                if (this.toolTip != null)
+                {
+                    this.toolTip.ToolTipIcon = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time in milliseconds that the balloon stays visible. The Windows tool tip keeps it in a
+        /// signed 16-bit value, so nothing above 32767 can be honoured.
+        /// </summary>
+        [DefaultValue(DefaultDisplayTime)]
+        public int DisplayTime
+        {
+            get { return this.displayTime; }
+            set
+            {
+                if (value < 1 || value > short.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The display time must be between 1 and 32767 ms.");
+                }
+
+                this.displayTime = value;
+                if (this.toolTip != null)
+                {
+                    this.toolTip.AutoPopDelay = value;
+                }
+            }
+        }
+
+        #endregion
+
         #region *** Methods ***
 
         /// <summary>
-        /// Each call builds a new balloon ToolTip with the given title and an info icon.
-        /// AutoPopDelay 30000 keeps it visible for 30 seconds, and tips appear after 200 ms.
+        /// Each call builds a new balloon ToolTip with the given title and the HelpIcon.
+        /// DisplayTime keeps it visible for 30 seconds by default, and tips appear after 200 ms.
         /// ShowAlways lets it show even when the form is inactive.
         /// </summary>
         public void InitializeToolTip(string title, string text)
@@ -46,10 +94,10 @@
                 UseAnimation = true,
                 IsBalloon = true,
                 ShowAlways = true,
-                AutoPopDelay = 30000,
+                AutoPopDelay = this.displayTime,
                 InitialDelay = 200,
                 ReshowDelay = 200,
-                ToolTipIcon = ToolTipIcon.Info
+                ToolTipIcon = this.helpIcon
             };
 
             this.toolTip.SetToolTip(this.searchHelpButton, text);
